TextFont accepts any number for its size and its horizontal and vertical stretch. Zero, negative values, NaN and infinity are stored without complaint. They only cause trouble later, when the text is laid out or a GDI+ font is built. Glyphs then collapse or flip, or an exception is raised far from the assignment that caused it. Saved documents can carry such values back in as well.

Size and stretch should only ever hold positive finite numbers. An invalid assignment should be rejected at once. A document containing an invalid value should still open, with sensible defaults in its place.

Today the size and stretch members all store whatever they are given. The Size setter, the StretchX setter and the StretchY setter each hand the value straight to UpdateValue. SetFontSize(UnitType, double) assigns both the unit and the size between BeginUpdate and EndUpdate without looking at either. The decimal overload just converts and forwards. The deserialization constructor reads TextFont_Size, TextFont_StretchX and TextFont_StretchY with GetDouble and keeps the raw numbers.

Nothing in the class stops a font from holding a size of 0 or a stretch of -50. The class remarks describe Size as a length in Unit and the stretches as percentages scaling the glyphs. None of those make sense as zero, negative, NaN or infinite.

The cost shows up in the consumers. The layout computes scaleX as StretchX / 100.0, and probably the vertical factor the same way. So a stretch of 0 gives a factor of 0, which collapses every glyph to nothing. That probably also leaves a singular transform if anything later tries to invert it. A negative stretch mirrors the text.

For the size, the host converts Size to a float and probably builds a System.Drawing.Font from it. GDI+ refuses an em size that is not positive and finite, so the failure appears inside rendering or property code. The setter that let the bad value in is long gone by then.

Example one: StretchX = 0. Today the value is stored, and the layout scales by 0. With the change, the setter throws ArgumentOutOfRangeException and StretchX stays at its previous value, 100 for a fresh font.

Example two: SetFontSize(UnitType.Point, -12). Today both fields change and EndUpdate(true) fires. With the change, the call throws before BeginUpdate runs, so neither the unit nor the size moves and no update is opened.

The check itself needs care with NaN. The obvious guard, value <= 0, is false for NaN, so NaN would slip through. I express the rule positively instead, as value > 0.0 && !double.IsInfinity(value). The comparison is false for NaN and for every non-positive number, and the infinity test catches +∞.

This lives in one small private static helper, IsPositiveFinite. The three setters, SetFontSize and the deserialization constructor all use it. That way there is a single definition of a usable value rather than four slightly different inline conditions.

For setters I choose to throw rather than clamp. Clamping a typed 0 to some minimum would silently show the user a different value than they entered. An exception from a property setter is the normal .NET way to say "this value is not allowed". A property grid, which this class probably appears in given the category attribute handling "TextFont", turns such an exception into an invalid-value message.

I throw ArgumentOutOfRangeException with the parameter name, "value" for the properties and "size" for SetFontSize. That differs from the bare constructor style already used for the ArgumentNullException in Fill. In SetFontSize the check must come before BeginUpdate. Otherwise the exception would escape with an update bracket opened and never closed, and a rejected call must leave the unit untouched too. The decimal overload needs no check of its own. Every decimal converts to a finite double, so it is covered by the double overload and reports "size" as well.

Deserialization is different. Throwing there would make a whole document fail to open because of one bad font value. That is far worse than showing the text at a default size. So after reading the three numbers, the constructor replaces any unusable one with the default. The stored format does not change: the same keys are read and GetObjectData writes the same entries. Valid documents load exactly as before.

To keep the defaults in one place, the field initializers and the substitution both refer to two private constants: DefaultSize, 12.0, and DefaultStretch, 100.0. These are the values the fields start with today. The default is the same 12 whatever the unit, just as the initializer already is.

Clone copies the private fields directly from an existing instance. Every instance now only ever holds valid values, so it needs nothing further.

I also update the class remarks, which currently say only that the stretches scale glyphs in percent. They now state the positive-finite rule, the exception type and the load-time replacement. The Size, StretchX, StretchY and SetFontSize docs gain matching exception tags. The decimal overload's doc gets one too, because callers of that overload see the same exception.

Existing callers pass values that are probably always valid. The text editor sets sizes from a user font's SizeInPoints, which is positive. Stretch comes from PropertyConverter.RoundRatio and is probably a positive percentage. The printer-font path sets StretchY to the printer font height times 100, and the size from the user's printer-font size table. Both are probably positive, but those settings still have to be checked. A zero height or zero size stored in user settings would now throw at that assignment rather than producing invisible text.

I deliberately leave the unit alone. An unexpected UnitType is a separate question from the number being renderable. I also add no upper bound, because nothing in this class defines one.

A test should pin down several things. Size, StretchX and StretchY each reject 0, a negative number, double.NaN and double.PositiveInfinity with ArgumentOutOfRangeException, and keep their previous value. SetFontSize with an invalid size throws with parameter name "size" and leaves both Unit and Size unchanged, and the decimal overload with 0m behaves the same. Small positive values such as 0.5 and ordinary ones such as 150 are still accepted. A serialization round trip keeps valid values exactly. Deserializing data whose size is 0 and whose stretches are NaN and -1 yields a font with size 12 and stretches of 100.

@@ -10,20 +10,32 @@
 	/// <remarks>
 	/// Size is in Unit, which stays as set (SetFontSize) when the owning part changes its unit:
 	/// Point by default, Dot for printer fonts (dots at the resolution of Drawing.Instance).
-	/// StretchX/StretchY scale the glyphs in percent. The stroke outlines the glyphs when its
-	/// brush is not transparent.
+	/// Size must be a positive finite number; so must StretchX/StretchY, which scale the glyphs
+	/// in percent. Setting zero, a negative number, NaN or infinity throws
+	/// ArgumentOutOfRangeException, and such values read from serialized data are replaced by
+	/// the defaults (12 and 100). The stroke outlines the glyphs when its brush is not transparent.
 	/// </remarks>
 	[Serializable()]
 	public class TextFont : ObjectBase
 	{
+		/// <summary>
+		/// 大きさの既定値です。
+		/// </summary>
+		private const double DefaultSize = 12.0;
+
+		/// <summary>
+		/// 伸縮率（％）の既定値です。
+		/// </summary>
+		private const double DefaultStretch = 100.0;
+
 		private static string _defaultName;
 
 		private string _name = DefaultName;
 		private UnitType _unit = UnitType.Point;
-		private double _size = 12.0;
+		private double _size = DefaultSize;
 		private FontStyle _style = FontStyle.Regular;
-		private double _stretchX = 100.0;
-		private double _stretchY = 100.0;
+		private double _stretchX = DefaultStretch;
+		private double _stretchY = DefaultStretch;
 		private Brush _fill;
 		private Pen _stroke;
 
@@ -49,6 +61,10 @@
 			_style = (FontStyle)info.GetValue("TextFont_Style", typeof(FontStyle));
 			_stretchX = info.GetDouble("TextFont_StretchX");
 			_stretchY = info.GetDouble("TextFont_StretchY");
+			// 保存されたデータに描けない値が入っていても読み込めるように、既定値で置き換えます。
+			if (!IsPositiveFinite(_size)) { _size = DefaultSize; }
+			if (!IsPositiveFinite(_stretchX)) { _stretchX = DefaultStretch; }
+			if (!IsPositiveFinite(_stretchY)) { _stretchY = DefaultStretch; }
 			_fill = (Brush)info.GetValue("TextFont_Fill", typeof(Brush));
 			_stroke = (Pen)info.GetValue("TextFont_Stroke", typeof(Pen));
 			AttachChild(_fill);
@@ -108,19 +124,27 @@
 		}
 
 		/// <summary>
-		/// 大きさ（Unit の単位）を取得または設定します。
-		/// </summary>
+		/// 大きさ（Unit の単位）を取得または設定します。正の有限値でなければなりません。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">0 以下、NaN または無限大を設定した場合。</exception>
 		public double Size
 		{
 			get { return _size; }
-			set { UpdateValue(ref _size, value); }
+			set
+			{
+				if (!IsPositiveFinite(value)) { throw new ArgumentOutOfRangeException("value"); }
+				UpdateValue(ref _size, value);
+			}
 		}
 
 		/// <summary>
 		/// 大きさを単位系と一緒に設定します。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">size が 0 以下、NaN または無限大の場合。</exception>
 		public void SetFontSize(UnitType unit, double size)
 		{
+			// 例外で更新が開いたままにならないよう、BeginUpdate の前に確かめます。
+			if (!IsPositiveFinite(size)) { throw new ArgumentOutOfRangeException("size"); }
 			BeginUpdate();
 			bool changed = unit != _unit || size != _size;
 			_unit = unit;
@@ -131,6 +155,7 @@
 		/// <summary>
 		/// 大きさを単位系と一緒に設定します。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">size が 0 以下の場合。</exception>
 		public void SetFontSize(UnitType unit, decimal size)
 		{
 			SetFontSize(unit, (double)size);
@@ -146,21 +171,31 @@
 		}
 
 		/// <summary>
-		/// 横方向の伸縮率（％）を取得または設定します。
-		/// </summary>
+		/// 横方向の伸縮率（％）を取得または設定します。正の有限値でなければなりません。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">0 以下、NaN または無限大を設定した場合。</exception>
 		public double StretchX
 		{
 			get { return _stretchX; }
-			set { UpdateValue(ref _stretchX, value); }
-		}
-
-		/// <summary>
-		/// 縦方向の伸縮率（％）を取得または設定します。
-		/// </summary>
+			set
+			{
+				if (!IsPositiveFinite(value)) { throw new ArgumentOutOfRangeException("value"); }
+				UpdateValue(ref _stretchX, value);
+			}
+		}
+
+		/// <summary>
+		/// 縦方向の伸縮率（％）を取得または設定します。正の有限値でなければなりません。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">0 以下、NaN または無限大を設定した場合。</exception>
 		public double StretchY
 		{
 			get { return _stretchY; }
-			set { UpdateValue(ref _stretchY, value); }
+			set
+			{
+				if (!IsPositiveFinite(value)) { throw new ArgumentOutOfRangeException("value"); }
+				UpdateValue(ref _stretchY, value);
+			}
 		}
 
 		/// <summary>
@@ -226,5 +261,16 @@
 			if ((_style & FontStyle.Italic) != 0) { style |= System.Drawing.FontStyle.Italic; }
 			return family.IsStyleAvailable(style) ? style : System.Drawing.FontStyle.Regular;
 		}
+
+		/// <summary>
+		/// 大きさや伸縮率として使える値（正の有限値）かどうかを判定します。
+		/// </summary>
+		/// <remarks>
+		/// NaN は比較がすべて偽になるため、0 より大きいことを確かめる形で除外します。
+		/// </remarks>
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
+		}
 	}
 }
